ConvertUnicodeToHtmlEntities turns every non-ASCII character into a numeric HTML entity, wherever it stands in the document. Browsers do not decode entities inside script and style elements, so a report whose stylesheet generates an arrow, or whose script holds an accented string, displays the literal entity text. Inside those two elements the characters should come out in a form that the script or style language itself understands. The result must still be pure ASCII, and everything else, including attributes, comments, and script or style tags that are self-closed or never closed, should convert exactly as it does today.

ConvertUnicodeToHtmlEntities walks the whole string character by character, gathers each run of characters above 127 into sb, and sends the run through EncodeHighChars, which writes decimal references. Nothing in the loop knows where in the document it is. A character in a paragraph, in an attribute and in the middle of a stylesheet all get the same treatment.

That is right for text and attribute values, because an HTML parser decodes references there. It is wrong for script and style. Their content is raw text: the parser hands it to the script engine or the CSS parser untouched, so a reference arrives as an ampersand, a hash, some digits and a semicolon.

Take `<style>li:before{content:"→"}</style>`. The arrow is U+2192, decimal 8594, so the present loop yields `content:"&#8594;"` and the reader sees those seven characters in front of every list item. With the new code the same rule becomes `content:"\2192 "`, which CSS reads as the arrow alone, because the space after a hex escape belongs to the escape.

Script shows the same fault. `alert("é")` inside a script element comes out today as `alert("&#233;")`, and the message box shows the reference. It should come out as `alert("\u00E9")`, which is the same string to the engine and still plain ASCII in the file.

I could simply leave script and style content unescaped, but that breaks the point of the method, which is output that survives any ASCII-compatible charset. Both languages have their own ASCII escape, so I can keep the all-ASCII result and also keep the meaning. I add a small private enum, HighCharEscape, with one member for each of the three notations, and pass it down to EncodeHighChars.

The next question is how to find the two elements. A plain search for `<script` is tempting and too weak. HTML serialisation may leave a less-than sign bare in an attribute value, so `<a title="<script>">` is a plausible input, and a search would take the rest of the page for script. FindTagEnd therefore reads each start tag as a unit and ignores a closing angle bracket while inside quotes, so the quoted word never gets examined as a tag.

Comments need the same care. A commented-out `<!-- <style> -->` must not open a style region. When the scan meets a comment it jumps to the terminator, and if there is none it stops looking, so the remainder is treated as markup. A consequence is that a stylesheet inside a conditional comment keeps getting entities as it does now. That is no worse than today, and interpreting such comments is a separate matter.

Self-closed tags matter because a stylesheet with XML output may well write `<script src="x.js"/>`. If I took that as an opening tag, the paragraphs after it, up to the next closing script tag, would be written with script escapes and would show backslashes to the reader. So a tag whose last character before the bracket is a slash opens no region. Likewise, when no closing tag follows, the scan carries on as markup. In both cases the outcome is what the present loop gives.

The closing tag is found with an ordinal, case-insensitive search for `</script` or `</style`. That mirrors how a browser ends raw text, since even a script string literal containing `</script` closes the element there. The element name itself is also compared without regard to case, and must be followed by whitespace, a slash or the closing bracket, so a custom tag such as `<styled>` does not qualify.

The existing loop is sound for a single stretch, so I keep it and give it a range. It becomes AppendEscaped, working from a start index to an end index with one notation. Every boundary I hand it lies next to an ASCII character of a tag or at an end of the string, so a run of high characters, and in particular a surrogate pair, is never cut in two. The variable copied records how far the input has been written; whatever follows the last raw region goes out in one final call with entities. A document with neither element takes only that last call and gets the output it gets now.

Surrogate pairs need a different answer per notation. Entities and CSS both address code points, so the pair is combined through ConvertToUtf32 as at present. For U+1F600 the entity stays `&#128512;` and the CSS form is `\1F600 `. Script's four-digit escape addresses UTF-16 units, so the pair becomes `\uD83D\uDE00`. The brace form of the escape would be shorter, but older engines do not know it, and a report viewer is a likely place to meet one.

The trailing space in the CSS form is not decoration. Without it, an arrow followed by the letter a would be written `\2192a` and read as a different code point. With it, the escape ends exactly where it should, and if the source already has a space after the arrow, that second space survives as content.

Some limits remain. A script element holding something other than JavaScript, say a text template or another scripting language, will not understand `\u`, but it does not generally understand entities in raw text either. A high character that the author already put a needless backslash before would end up with two backslashes; I accept that, as the present output is also wrong there. A high character used as bare whitespace in script code remains broken, as it is today.

A test should pin the arrow in a style element and the accent in a script element to the exact strings above, and the emoji in all three notations. It should also cover an uppercase SCRIPT tag, the quoted `<script>` in a title attribute, a commented-out style tag, a self-closed script followed by accented text, and an unclosed style tag, with entities expected outside the regions in each. One more check that no output character exceeds 127 guards the promise of the method as a whole. The method name and signature stay, though the summary has to say that two elements are handled differently, since its present wording speaks of entities for everything.

@@ -22,6 +22,17 @@
 		/// </summary>
 		private static readonly object syncObject = new object();
 		private static readonly Random rnd = new Random(DateTime.Now.Millisecond);
+
+		/// <summary>
+		/// The notations in which a non-ascii character can be written, depending on where in the
+		/// html document it stands.
+		/// </summary>
+		private enum HighCharEscape
+		{
+			HtmlEntity,
+			JavaScript,
+			Css
+		}
  
 		public Helper() 
 		{
@@ -191,6 +202,8 @@
 		/// Transforms a string of html encoded with a Unicode format, like Unicode, Unicode (UTF-32), utf-8, etc.
 		/// Into an encoded version that is capable of supporting 
 		/// Unicode by mapping any non-ascii characters to html entities.
+		/// Browsers do not decode entities inside script and style elements, so the content of
+		/// those gets JavaScript and CSS escapes instead.
 		/// </summary>
 		/// <param name="html">html string to convert</param>
 		/// <returns>converted html string</returns>
@@ -200,9 +213,96 @@
 			// the input.
 			StringBuilder converted = new StringBuilder(html.Length * 2);
 
+			// Everything before this index has already been written to converted.
+			int copied = 0;
+			int pos = html.IndexOf('<');
+
+			while (pos >= 0)
+			{
+				int next = pos + 1;
+
+				if (string.CompareOrdinal(html, pos, "<!--", 0, 4) == 0)
+				{
+					// Tags inside a comment do not open an element.
+					next = html.IndexOf("-->", pos + 4, StringComparison.Ordinal);
+				}
+				else if (next < html.Length && char.IsLetter(html[next]))
+				{
+					string element = GetRawTextElement(html, pos);
+					int contentEnd = -1;
+					next = FindTagEnd(html, pos);
+
+					// A self-closed tag has no content.
+					if (element != null && html[next - 2] != '/')
+						contentEnd = html.IndexOf("</" + element, next, StringComparison.OrdinalIgnoreCase);
+
+					if (contentEnd >= 0)
+					{
+						AppendEscaped(converted, html, copied, next, HighCharEscape.HtmlEntity);
+						AppendEscaped(converted, html, next, contentEnd,
+							element == "script" ? HighCharEscape.JavaScript : HighCharEscape.Css);
+						copied = contentEnd;
+						next = contentEnd + 1;
+					}
+				}
+
+				// An unclosed comment runs to the end of the document.
+				if (next < 0)
+					break;
+
+				pos = html.IndexOf('<', next);
+			}
+
+			AppendEscaped(converted, html, copied, html.Length, HighCharEscape.HtmlEntity);
+			return converted.ToString();
+		}
+
+		/// <summary>
+		/// Returns "script" or "style" if such a start tag begins at the index, otherwise null.
+		/// </summary>
+		private static string GetRawTextElement(string html, int start)
+		{
+			foreach (string name in new string[] { "script", "style" })
+			{
+				int end = start + 1 + name.Length;
+				if (end < html.Length
+					&& (html[end] == '>' || html[end] == '/' || char.IsWhiteSpace(html[end]))
+					&& string.Compare(html, start + 1, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return name;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the index after the tag's closing bracket, or the html length if there is none.
+		/// </summary>
+		private static int FindTagEnd(string html, int start)
+		{
+			char quote = '\0';
+			for (int i = start; i < html.Length; i++)
+			{
+				char c = html[i];
+				if (quote != '\0')
+				{
+					// A bracket inside a quoted attribute value does not end the tag.
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '>')
+					return i + 1;
+			}
+			return html.Length;
+		}
+
+		private static void AppendEscaped(StringBuilder converted, string html, int start, int end, HighCharEscape escape)
+		{
 			StringBuilder sb = new StringBuilder();
 
-			foreach (char c in html.ToCharArray())
+			foreach (char c in html.ToCharArray(start, end - start))
 			{
 				// if it's a high char (save the character)
 				if (c > 127)
@@ -213,35 +313,44 @@
 				{
 					if (sb.Length > 0)
 					{
-						converted.Append(EncodeHighChars(sb.ToString()));
+						converted.Append(EncodeHighChars(sb.ToString(), escape));
 						sb.Remove(0, sb.Length);
 					}
 					
 					converted.Append(c);
 				}
 			}
-			// Flushes a run that ends the string.
+			// Flushes a run that ends the range.
 			if (sb.Length > 0)
 			{
-				converted.Append(EncodeHighChars(sb.ToString()));
-			}
-			return converted.ToString();
-		}
-
-		private static string EncodeHighChars(string s)
+				converted.Append(EncodeHighChars(sb.ToString(), escape));
+			}
+		}
+
+		private static string EncodeHighChars(string s, HighCharEscape escape)
 		{
 			StringBuilder encoded = new StringBuilder(s.Length * 8);
 			for (int i = 0; i < s.Length; i++)
 			{
+				if (escape == HighCharEscape.JavaScript)
+				{
+					// Script escapes name UTF-16 units, so a surrogate pair becomes two of them.
+					encoded.Append("\\u").Append(((int)s[i]).ToString("X4"));
+					continue;
+				}
+
+				int codePoint = s[i];
 				if (char.IsHighSurrogate(s, i) && i + 1 < s.Length && char.IsLowSurrogate(s, i + 1))
 				{
-					encoded.Append("&#").Append(char.ConvertToUtf32(s, i)).Append(';');
+					codePoint = char.ConvertToUtf32(s, i);
 					i++;
 				}
+
+				// The space ends the CSS escape and is not part of the text.
+				if (escape == HighCharEscape.Css)
+					encoded.Append('\\').Append(codePoint.ToString("X")).Append(' ');
 				else
-				{
-					encoded.Append("&#").Append((int)s[i]).Append(';');
-				}
+					encoded.Append("&#").Append(codePoint).Append(';');
 			}
 			return encoded.ToString();
 		}
